Global settings should follow the monitor model they are used with. Today, once GetCmds has converted a command for one model, the command keeps that type, so asking for another model later can silently drop a setting that model supports. The write side ignores the model entirely: SetCmds returns a fixed list that never carries the RGB LED, HDMI CEC or eco mode settings. GetCmds should give the same answer whatever model was asked before, and SetCmds should also accept a model and return just what it supports, those three included, never the reset. SetCmds without a model keeps its list.

GetCmds asks two questions about each stored command. Is its type in the model's GetCommandsList? If not, does CommandTypeConverter give another type that is? When the second answer is yes, it writes the converted type into the stored command and adds that command to the result. The comment beside the assignment says so openly: the command keeps the converted type, and later calls match it directly.

That shortcut holds only while every later call is for the same model. On the next call for a different model, both questions are put to the converted type, not to the one the command started with. If the new model lists only the starting type, the first test fails. The converter is then handed a type it may well not know how to map back, and the command falls out of the list with no error.

AudioSelect makes a good example. It starts as ExternalAudioInput with value 1. Suppose model A lists some other type T and converts ExternalAudioInput to T, while model B lists ExternalAudioInput itself. Under the present lines, GetCmds for A returns the command as T. GetCmds for B then looks for T, misses, and asks B's converter about T. If that gives Nothing, AudioSelect is gone from B's list, although a fresh setting would have had it there.

This order dependence matters because a setting can probably outlive one monitor. MonitorCtrlUnit has a GetGlobalSettingForSync method that returns a GlobalSetting, which suggests that one monitor's values are carried over to others. In that use, meeting a second model with the same command objects is the ordinary case.

The write side has a related gap. SetCmds takes no model and always returns the same thirteen commands, and its own comment says that RGBLED, HDMICEC and ECOMode are left out. A caller who writes a whole setting to a monitor therefore sends commands the model may not support and never sends those three. The settings view model passes ECOMode to SetCMDs by itself, which fits the picture of a list that does not cover it.

The tidiest-looking cure for the first problem is to return copies carrying the converted type and leave the stored commands alone. I decide against it. The lists hand out the stored objects, and the SetCmds comment relies on that: editing an entry edits the setting. A caller of GetCmds very probably fills in CmdValue on what it receives, and with copies those values would be lost. The parameterless SetCmds also depends on the retyping, since it has no model of its own to convert for.

So the conversion stays in place, and the class remembers what it replaced. A private table maps a command object to a pair: its own type and the type it was given. Before matching, GetOwnType looks the command up. If the command still carries the recorded converted type, the own type is used. If someone has assigned a different type in the meantime, the current type counts as the command's own. That keeps a deliberate change by a caller from being undone.

I key the table by object rather than by property name. A property can be given a new command at any time, and a name-based record would then describe the wrong object. ConditionalWeakTable fits well: it compares by reference, it lets an entry go once the command is collected, and the file already imports System.Runtime.CompilerServices. Making it static means that a command passed from one setting to another keeps its history. Because it is shared, RetypeForModel takes a lock, as removing and then adding an entry from two threads at once could otherwise throw.

Restoring a fixed type per property, taken from the initial values, is the other option I consider. It would go wrong for subclasses. There is at least one class deriving from GlobalSetting with its own versions of the hotkey properties, and it may start them with different types. Remembering the type actually found on the object needs no assumption about that.

With this in place the AudioSelect example comes out right. GetCmds for A still returns it as T. GetCmds for B starts again from ExternalAudioInput, finds it in B's list and returns the command with that type and value 1. Asking for A again converts it to T once more, so repeating a model gives what it gives today.

Two consequences deserve to be stated. A command that the requested model does not support now goes back to its own type, where today it would keep the previous model's type; a later parameterless SetCmds shows that. And if B happens to list T but does not convert ExternalAudioInput to it, today's code keeps the command only because A came first, whereas the new code leaves it out, exactly as for a fresh setting. The answer then depends on the model alone, which is the aim.

For writing, I add a SetCmds that takes a model. It copies the list from the parameterless method, so a subclass that changes that list is respected, and then appends RGBLED, HDMICEC and ECOMode unless the same objects are already present. Each candidate goes through the same RetypeForModel as in GetCmds. RGBLED, with its default of 1, is never in today's list; with a model that lists the RGBLED type it now follows the usual commands. Reset stays out, because writing a profile must not trigger an OSD reset. The old signature keeps its thirteen commands and their order.

The filter for writing is the same GetCommandsList that GetCmds uses, since that is the only statement of support this class consults. A command that a model accepts but cannot report would be left out, and whether any model has one still has to be checked in the model tables. One limit remains: the table lives in memory. If a profile is saved while a command carries a converted type, that type is probably what comes back on loading, and it is then taken as the command's own, as it is now.

Tests should pin the sequence A, B, A on one setting and compare each result with that of a fresh setting, checking types as well as membership. Another should assign a type by hand after a conversion and see it respected. For writing, I want a model that supports the three extra settings, one that supports none of them, and a check that Reset never appears even where OSDReset is listed. A final check keeps the parameterless list at thirteen entries in the same order.

@@ -1,9 +1,11 @@
 /*
  * Keeps a profile's global monitor settings as BaseCmd objects with default values and a 200 ms
  * delay. These cover the audio and input source, OSD options, five-way hotkey mapping, LEDs,
- * charging, HDMI CEC and eco mode. SetCmds returns a fixed list for writing regardless of model.
- * GetCmds filters every BaseCmd property by reflection against the model's GlobalSettingComands
- * list, retyping a command in place when the model's converter maps it to a supported type. Each
+ * charging, HDMI CEC and eco mode. SetCmds without a model returns a fixed list for writing; with
+ * a model it returns only the commands that model supports, RGB LED, HDMI CEC and eco mode
+ * included. GetCmds filters every BaseCmd property by reflection against the model's
+ * GlobalSettingComands list. Both retype a command in place when the model's converter maps it to
+ * a supported type, and remember the type it had, so one setting can serve several models. Each
  * setter raises PropertyChanged with its property's name.
  */
 using GamingMonitor.Monitor;
@@ -17,6 +19,29 @@
 {
     public class GlobalSetting : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The type a command had before it was retyped for a model, and the type it was given.
+        /// </summary>
+        private sealed class ConvertedType
+        {
+            public readonly CommandType OwnType;
+            public readonly CommandType ModelType;
+
+            public ConvertedType(CommandType ownType, CommandType modelType)
+            {
+                OwnType = ownType;
+                ModelType = modelType;
+            }
+        }
+
+        /// <summary>
+        /// Holds an entry for each command that was given a converted type. It is keyed by the
+        /// command object and shared by all settings, so a command handed from one setting to
+        /// another keeps its entry, and the entry goes away with the command.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BaseCmd, ConvertedType> convertedTypes =
+            new ConditionalWeakTable<BaseCmd, ConvertedType>();
+
         private BaseCmd audioSelect = new BaseCmd() { CmdType = CommandType.ExternalAudioInput, CmdValue = 1, DelayTime = 200 };
         public virtual BaseCmd AudioSelect
         {
@@ -86,8 +111,9 @@
             }
         }
         /// <summary>
-        /// Reset is not in SetCmds. It reaches the GetCmds result only if the model lists OSDReset
-        /// or the type the converter maps it to.
+        /// Reset is in neither SetCmds list, so writing a setting never resets the OSD. It reaches
+        /// the GetCmds result only if the model lists OSDReset or the type the converter maps it
+        /// to.
         /// </summary>
         private BaseCmd reset = new BaseCmd() { CmdType = CommandType.OSDReset, CmdValue = 0, DelayTime = 200 };
         public virtual BaseCmd Reset
@@ -177,6 +203,9 @@
                 OnPropertyChanged("QuickCharger");
             }
         }
+        /// <summary>
+        /// Written only through SetCmds with a model, and only if that model supports it.
+        /// </summary>
         private BaseCmd _rgbled = new BaseCmd() { CmdType = CommandType.RGBLED, CmdValue = 1, DelayTime = 200 };
         public virtual BaseCmd RGBLED
         {
@@ -187,6 +216,9 @@
                 OnPropertyChanged("RGBLED");
             }
         }
+        /// <summary>
+        /// Like RGBLED, in the SetCmds list only when a supporting model is given.
+        /// </summary>
         private BaseCmd _hdmicec = new BaseCmd() { CmdType = CommandType.HDMICEC, CmdValue = 0, DelayTime = 200 };
         public virtual BaseCmd HDMICEC
         {
@@ -198,6 +230,7 @@
             }
         }
         /// <summary>
+        /// Like RGBLED, in the SetCmds list only when a supporting model is given.
         /// ECOMode is the only property in this class not marked virtual, so a subclass cannot
         /// override it. It is sent with the BratelixECOMode command type.
         /// </summary>
@@ -214,7 +247,8 @@
         /// <summary>
         /// Takes no model and returns the same thirteen commands in this fixed order. Reset,
         /// RGBLED, HDMICEC and ECOMode are left out, and the entries are the stored objects, so
-        /// editing one edits this setting.
+        /// editing one edits this setting. Each command has the type it was given for the model
+        /// last asked for, or its own type if it was never converted.
         /// </summary>
         public virtual System.Collections.Generic.List<BaseCmd> SetCmds()
         {
@@ -238,9 +272,37 @@
         }
 
         /// <summary>
-        /// Works like GamingSetting.GetCmds but checks GlobalSettingComands.GetCommandsList and
-        /// excludes no property by name. A supported type is kept directly; otherwise the
-        /// converter's substitute is kept only if it is not Nothing and is supported.
+        /// Returns the commands to write to the given model: those of SetCmds without a model, in
+        /// the same order, then RGBLED, HDMICEC and ECOMode, each only if the model supports it.
+        /// The entries are the stored objects, retyped for the model as in GetCmds.
+        /// </summary>
+        public virtual System.Collections.Generic.List<BaseCmd> SetCmds(MonitorDevice.SupportModels model)
+        {
+            System.Collections.Generic.List<BaseCmd> lstCmds = new System.Collections.Generic.List<BaseCmd>();
+            BaseMonitorFunctions monitorFunction = MonitorFunctionsUtil.GetModelFunctions(model);
+
+            // A subclass may already put some of the three in its own fixed list; they must not be
+            // written twice.
+            System.Collections.Generic.List<BaseCmd> candidates = new System.Collections.Generic.List<BaseCmd>(SetCmds());
+            foreach (BaseCmd extra in new BaseCmd[] { RGBLED, HDMICEC, ECOMode })
+            {
+                if (!candidates.Exists(x => object.ReferenceEquals(x, extra)))
+                    candidates.Add(extra);
+            }
+
+            foreach (BaseCmd cmd in candidates)
+            {
+                if (RetypeForModel(cmd, monitorFunction))
+                    lstCmds.Add(cmd);
+            }
+            return lstCmds;
+        }
+
+        /// <summary>
+        /// Checks every property against GlobalSettingComands.GetCommandsList and excludes none by
+        /// name. A supported type is kept directly; otherwise the converter's substitute is kept
+        /// only if it is not Nothing and is supported. Matching always starts from the command's
+        /// own type, so the result does not depend on the models asked for before.
         /// </summary>
         public virtual System.Collections.Generic.List<BaseCmd> GetCmds(MonitorDevice.SupportModels model)
         {
@@ -253,24 +315,10 @@
                 if (prop.GetValue(this).GetType() != typeof(BaseCmd))
                     continue;
                 BaseCmd cmd = (BaseCmd)(prop.GetValue(this));
-                if (monitorFunction.GlobalSettingComands.GetCommandsList.Exists(x => x == cmd.CmdType))
-                {
+                // The stored command keeps the model's type after this call, until another model
+                // is asked for.
+                if (RetypeForModel(cmd, monitorFunction))
                     lstCmds.Add(cmd);
-                }
-                else
-                {
-                    CommandType convertCmd = monitorFunction.CommandTypeConverter(cmd.CmdType);
-                    if (convertCmd != CommandType.Nothing)
-                    {
-                        if (monitorFunction.GlobalSettingComands.GetCommandsList.Exists(x => x == convertCmd))
-                        {
-                            // The stored command keeps the converted type after this call, so
-                            // later calls match it directly.
-                            cmd.CmdType = convertCmd;
-                            lstCmds.Add(cmd);
-                        }
-                    }
-                }
             }
             return lstCmds;
         }
@@ -284,5 +332,58 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Gives the command the type the model takes for it and returns true, or puts its own
+        /// type back and returns false if the model does not support it.
+        /// </summary>
+        private static bool RetypeForModel(BaseCmd cmd, BaseMonitorFunctions monitorFunction)
+        {
+            lock (convertedTypes)
+            {
+                CommandType ownType = GetOwnType(cmd);
+                CommandType modelType;
+                bool supported = FindModelType(monitorFunction, ownType, out modelType);
+
+                convertedTypes.Remove(cmd);
+                if (modelType != ownType)
+                    convertedTypes.Add(cmd, new ConvertedType(ownType, modelType));
+                if (cmd.CmdType != modelType)
+                    cmd.CmdType = modelType;
+                return supported;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type the command had before its conversion. A type assigned from outside
+        /// since then counts as the command's own.
+        /// </summary>
+        private static CommandType GetOwnType(BaseCmd cmd)
+        {
+            ConvertedType converted;
+            if (convertedTypes.TryGetValue(cmd, out converted) && converted.ModelType == cmd.CmdType)
+                return converted.OwnType;
+            return cmd.CmdType;
+        }
+
+        /// <summary>
+        /// Looks for the type itself in the model's list, then for the converter's substitute.
+        /// modelType stays the type itself when neither is supported.
+        /// </summary>
+        private static bool FindModelType(BaseMonitorFunctions monitorFunction, CommandType ownType, out CommandType modelType)
+        {
+            modelType = ownType;
+            if (monitorFunction.GlobalSettingComands.GetCommandsList.Exists(x => x == ownType))
+                return true;
+
+            CommandType convertCmd = monitorFunction.CommandTypeConverter(ownType);
+            if (convertCmd == CommandType.Nothing)
+                return false;
+            if (!monitorFunction.GlobalSettingComands.GetCommandsList.Exists(x => x == convertCmd))
+                return false;
+
+            modelType = convertCmd;
+            return true;
+        }
     }
 }
